The settings row of the apps tab can only ever hold the app settings tile and, where age lock is supported, the app lock tile. Tiles for update all, auto update, copyright and the digital services notice are already defined, but a product that needs them has no way to get them into the row. Let the host choose which of these four appear, in any combination, taking effect the next time the tab data is prepared. They should come in a stable order that follows their numbering. Without a choice, the row must stay exactly as it is today.

The settings section is put together inline in PrepareAppsTabData. It makes a list, adds whatever LoadAppsSettingTile returns, then adds the result of LoadAppLockTile if BrazilLockManager says age lock is supported, and passes the list to SetSectionTileData. That gives one or two tiles, and nothing outside the method can influence which ones beyond that single support check.

The class also has loaders for other settings tiles: LoadUpdateAllTile, LoadAutoUpdateSwitcherTile, LoadCopyRightTile and LoadEUDSATile. They carry no access modifier, so they are private and only this class could use them, yet the section never receives their tiles. The definitions are there and the selection is missing. That is the gap I want to close, without making a product alter the row-building code each time it wants a different set.

I make the choice a flags enum, SettingTileOptions, with a public property OptionalSettingTiles that defaults to None. Four independent yes-or-no choices fit flags well: a caller combines them in one assignment, and there is one value to read back. The alternative the code itself suggests is more support checks in the style of IsAgeLockSupport, but that would mean inventing rules about regions or products that nothing here states. Making the loaders public and letting callers append tiles is worse, since callers would then have to know about section keys and repeat the work after every rebuild.

Another possibility is an optional parameter on PrepareAppsTabData. That keeps source compatibility, but every place that triggers a rebuild would have to pass the same set or silently lose tiles. Since the object is a singleton that outlives each rebuild, a property is the better home: it is set once and every later rebuild honours it.

The assembly moves into a private BuildSettingTiles, because with six possible tiles the inline block would crowd the end of PrepareAppsTabData. It copies the property into a local first, so a change made from another thread in the middle of the method cannot produce a row that mixes two selections. The app settings tile still goes in unconditionally and first, and the app lock tile still depends only on IsAgeLockSupport, not on the new options.

Order needs a deliberate decision. The comments on the loaders give update all number 1, auto update number 2 and copyright number 4 in the SETTING-0-n scheme, which leaves a natural place for app lock between auto update and copyright. I follow that numbering and put the digital services tile last. A caller who turns on one of the update tiles will therefore find app lock further along the row than before; that follows from the order and only happens when the option is used.

Take a device with age lock support and no options set. The present lines give app settings followed by app lock. Under the new lines options is None, all four HasFlag checks are false, and the list is again app settings followed by app lock, produced by the same two loaders in the same order. Without age lock support both versions give app settings alone.

Now take UpdateAll combined with Copyright on a device without age lock support. Today there is no way to ask for this, and the row holds only app settings. With the new lines the list is app settings, update all, copyright. If the device does support age lock, app lock lands between update all and copyright, making four tiles. With everything on and age lock supported, the section holds six.

That second example also shows why the comments have to change. The copyright tile sits at list index 2, while its number in the scheme is 4. The existing summary says the last part of the InstanceID is the tile's position, which stops being true once tiles can be left out. I keep the numbers fixed per tile rather than renumbering at build time, because an identifier that shifts with the selection is a poor identifier. I reword the summaries to speak of a slot instead. Whether anything in the view layer derives a focus index from that trailing number still has to be checked.

The property does not rebuild the row when it is set. ContentList hands out the live dictionary, so replacing a row from a setter would change what holders of it see at a surprising moment. Reading the selection in PrepareAppsTabData keeps all changes to the settings row in the one place where they already happen, and the property's summary says so. The caller's duty is simply to set the options before preparing the data.

Existing callers are unaffected. AppsTabDataManager looks rows up with ContentList.TryGetValue and takes the banner tile from GetTVBannerTileData; neither signature changes, and the settings row is still added under the same key. The action handlers for the four extra tiles live elsewhere and probably recognise their action types already, but that should be confirmed before a product switches one on.

A test should pin the default first: with None, the section equals today's one or two tiles, with and without age lock support. Next, each flag on its own should add exactly its own tile, and all flags together with age lock should give the full six in slot order. Finally, changing the property after a rebuild should leave the existing row alone until PrepareAppsTabData runs again, and setting it back to None should bring the default row back on the following rebuild.

@@ -3,7 +3,8 @@
  * each row carries layout values and one or two sections of tiles. FetchData only starts
  * AppsHomeDataManager's fetch on a worker thread. PrepareAppsTabData then rebuilds the dictionary
  * from AppsHomeData.Instance.AppsData. It skips empty categories, records each kept category's
- * position and title for KPI logging, and appends a fixed SETTING row at the end. Per-category
+ * position and title for KPI logging, and appends a SETTING row at the end, whose extra tiles are
+ * chosen through OptionalSettingTiles. Per-category
  * width, height, gap, scales and layer type come from switch lookups, whose defaults mostly match
  * EDITORSCHOICE. LoadLiveTVBanner adds a banner row; because PrepareAppsTabData clears the
  * dictionary, the banner is kept only if it is added after the rebuild.
@@ -29,6 +30,25 @@
         /// Clear and rebuild.
         /// </summary>
         public Dictionary<string, ATContentRowViewModel> ContentList => contentList;
+
+        /// <summary>
+        /// Tiles the SETTING row can show besides app settings and app lock. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingTileOptions
+        {
+            None = 0,
+            UpdateAll = 1,
+            AutoUpdate = 2,
+            Copyright = 4,
+            DigitalServicesAct = 8
+        }
+
+        /// <summary>
+        /// Extra tiles wanted in the SETTING row, none by default. Setting it does not touch the
+        /// current row; the next PrepareAppsTabData call applies it.
+        /// </summary>
+        public SettingTileOptions OptionalSettingTiles { get; set; } = SettingTileOptions.None;
 
         public ATHomeViewModel()
         {
@@ -135,17 +155,7 @@
             //Section
             vm.AddSection(key + "-0", AppsLanguageResources.GetText("COM_SID_SETTINGS"));
 
-            List<TileData> tiles = new List<TileData>();
-            TileData tileData = LoadAppsSettingTile();
-            tiles.Add(tileData);
-            // The settings section always starts with the app settings tile; the app lock tile is
-            // appended only when age lock is supported, so the section holds one or two tiles.
-            if (BrazilLockManager.Instance.IsAgeLockSupport())
-            {
-                tileData = LoadAppLockTile();
-                tiles.Add(tileData);
-            }
-            vm.SetSectionTileData(key + "-0", tiles);
+            vm.SetSectionTileData(key + "-0", BuildSettingTiles());
 
             // If AppsData itself contained a SETTING key, this Add would throw, because that key
             // was already added in the loop.
@@ -154,8 +164,43 @@
         }
 
         /// <summary>
+        /// Lists the tiles of the settings section in slot order. The app settings tile always comes
+        /// first, the app lock tile needs age lock support, and the rest follow OptionalSettingTiles.
+        /// </summary>
+        private List<TileData> BuildSettingTiles()
+        {
+            // Read once, so a change made meanwhile cannot mix two selections in one row.
+            SettingTileOptions options = OptionalSettingTiles;
+
+            List<TileData> tiles = new List<TileData>();
+            tiles.Add(LoadAppsSettingTile());
+            if (options.HasFlag(SettingTileOptions.UpdateAll))
+            {
+                tiles.Add(LoadUpdateAllTile());
+            }
+            if (options.HasFlag(SettingTileOptions.AutoUpdate))
+            {
+                tiles.Add(LoadAutoUpdateSwitcherTile());
+            }
+            if (BrazilLockManager.Instance.IsAgeLockSupport())
+            {
+                tiles.Add(LoadAppLockTile());
+            }
+            if (options.HasFlag(SettingTileOptions.Copyright))
+            {
+                tiles.Add(LoadCopyRightTile());
+            }
+            if (options.HasFlag(SettingTileOptions.DigitalServicesAct))
+            {
+                tiles.Add(LoadEUDSATile());
+            }
+            return tiles;
+        }
+
+        /// <summary>
         /// The setting tiles built in this form share the type VPATSettingOptionTile and an
-        /// InstanceID of the form SETTING-0-n: row id, section 0, then the tile's position.
+        /// InstanceID of the form SETTING-0-n: row id, section 0, then a slot number fixed for each
+        /// tile, which can differ from its place in the row when optional tiles are left out.
         /// </summary>
         TileData LoadAppsSettingTile()
         {
@@ -173,7 +218,7 @@
         }
 
         /// <summary>
-        /// Position 1 in the SETTING-0-n scheme; both action_type and extra_app_id carry
+        /// Slot 1 in the SETTING-0-n scheme; both action_type and extra_app_id carry
         /// AppsUpdateAll.
         /// </summary>
         TileData LoadUpdateAllTile()
@@ -192,7 +237,7 @@
         }
 
         /// <summary>
-        /// Position 2 in the SETTING-0-n scheme; both action_type and extra_app_id carry
+        /// Slot 2 in the SETTING-0-n scheme; both action_type and extra_app_id carry
         /// AppsAutoUpdate.
         /// </summary>
         TileData LoadAutoUpdateSwitcherTile()
@@ -233,7 +278,7 @@
         }
 
         /// <summary>
-        /// Position 4 in the SETTING-0-n scheme; both action_type and extra_app_id carry
+        /// Slot 4 in the SETTING-0-n scheme; both action_type and extra_app_id carry
         /// AppsCopyright.
         /// </summary>
         TileData LoadCopyRightTile()
